After a real import of loaded files, everything is cleared even when some of those files reported errors, so the user has to load them again and pick the template and target folder once more. A cancelled or aborted run has the opposite problem: files already imported stay loaded and are imported a second time on the next start. Files that did not make it should stay loaded, with template and target kept, and the log should name the failed ones once the run finishes. Files already imported should be dropped. Dry runs, fully successful runs and folder imports should behave as today.

The end of `ImportAsync` knows only two outcomes. If `DryRunActive` is set, it logs `DryRunFinished` and leaves everything selected. Otherwise it logs `DONE` and calls `ResetSelection`, which, as the comment there says, clears sources, template and target. Nothing in that branch asks whether the files were actually imported without errors.

The information is available just above. Each `ProcessFileAsync` call yields a boolean that is folded into `LogViewModel.HasErrors`, so the loop learns per file whether it went wrong and immediately loses which file it was. By the time the run ends there is one flag for the whole batch, and the final branch does not read even that.

Take three loaded files, a.ifrx, b.ifrx and c.ifrx, where the second call returns true and the others return false. Today `HasErrors` ends up true, `DONE` is logged, and all three files leave the list together with template and target. To retry b.ifrx the user must find it again, load it and repeat both selections. What I want is that a.ifrx and c.ifrx go, b.ifrx stays, and the next start processes just that one.

The interrupted case is the mirror image. If the token is cancelled while c.ifrx is in progress, the await throws, the final branch is never reached, and all three files remain loaded. The next start then walks through a.ifrx and b.ifrx again although they are done. Depending on `OverwriteExistingRecipes` that probably means overwriting them or running into the existing recipes; either way it is work the user did not ask for. With per-file bookkeeping, only c.ifrx is left.

So the loop gets two lists, one for files that came through a real run without errors and one for files that reported errors. Removing entries from `sourceFiles` directly inside the `foreach` is not possible, because changing a list while enumerating it throws on the next step. Enumerating a copy would avoid that, but it would also quietly change what happens if the list is altered during a run. Collecting first and removing afterwards leaves the enumeration as it is.

For an interrupted run the removal has to happen on the way out, so the loop sits in a try with a catch that removes the imported files and rethrows with a bare `throw`. The exception keeps its type and reaches the caller just as before. I considered a `finally`, but that would also run after a completely successful batch, and then `ResetSelection` would find an empty list. `ResetSourceFiles` reports how many files it removed, so for three good files the log would show two removal messages, the second with a count of zero. With the catch, a clean run goes through `ResetSelection` with the full list and its message still counts three.

A dry run must not remove anything, since no recipe is meant to be written. `DryRunActive` is a bindable setting that could be switched while a file is being processed, so I read it once per file, pass that value to `ProcessFileAsync` and use the same value when deciding whether the file counts as imported. A file handled as a dry run can therefore never be counted as imported merely because the box was unticked before the call returned.

`HasErrors` needs some care as well. The present expression reads the old flag before awaiting and combines it with the result afterwards. I keep that order by storing the old value in a local first, so the flag ends up with exactly the value it has now. The file result becomes its own local, and since it is already awaited by then, the short-circuit `||` is safe; the non-short-circuit operator was only there to make sure the await happened.

The log should say which files failed, and here the present list is too poor. `sourceFiles` holds only the parsed `InkFormulation`, while the file name is used once for the `LoadedFile0` message and then forgotten. I could look for a name inside the formulation, but that need not match the file the user picked. Keeping the file name next to the formulation in a small private class is the dependable choice.

That class also settles identity. Loading the same file twice creates two entries, and if one copy succeeds and the other fails, only the successful one may go. A plain class compares by reference, so `Contains` matches precisely the instance that was processed. A record would compare by value and could merge two entries holding the same name and the same formulation, which is why I avoid it.

For the messages I stay with literals that already exist, since a new one would need translations elsewhere. After `DONE` the log shows `NFilesRemoved` with the number of imported files, then one line per failed file made of `ERROR`, a colon and the file name, and finally `NFilesSelected` with what is still loaded. In the example that is two removed, one error line for b.ifrx, and one file selected. If every file fails, nothing is removed and the removal message is skipped, because a line about zero files tells nobody anything. An interrupted run logs only the removal; I do not list failures there, as the untouched files are also still waiting.

A folder import does not deliver a result per file at this point: the value of `ProcessSubDirectoriesAsync` is not used. The failed list therefore stays empty in that branch, and the run ends in `ResetSelection` exactly as it does today. I decide on `failedFiles.Count` and not on `sourceFiles.Count`, so a file loaded while a folder import is running is not mistaken for a failure. Keeping a folder for retry would be a different feature, since its next run would import the good files again too.

Processing a retained formulation a second time is not a new situation. A dry run already keeps the sources, and the real run that follows passes the same objects again. The dispatch of the count notification is not new either: `ResetSelection` already runs after awaits with `ConfigureAwait(false)`, so raising `SourceFilesCount` from the removal happens under the same conditions. The import command and the data template registration elsewhere refer to the view model by its type only, and no public member changes its shape.

A test should pin down the mixed case first: results false, true, false leave `SourceFilesCount` at 1, `TemplateName` and `TargetFolderInputValue` set, and a second run that passes only the second formulation. Next comes cancellation on the third file, which must leave one file loaded and still surface as cancelled. Then three clean files, which must clear everything with a single removal message, and a dry run with one error, which must keep all three. Loading one file twice with only the first copy succeeding would guard the reference comparison.

@@ -5,7 +5,8 @@
  * either the loaded InkFormulation list or the folder tree to IfrxSubFileService, which forwards
  * each file to the recipe importer. Log lines and progress reports all go to LogViewModel under
  * one shared lock, and ImportCommand flips the button flags around each run. A finished run that
- * is not a dry run clears the files, folder, template and target.
+ * is not a dry run clears the files, folder, template and target, unless loaded files reported
+ * errors: then only the imported files are dropped and the rest stays selected for another try.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,11 +51,11 @@
     private readonly IDataBrowserBizService dataBrowserBizService;
     private readonly IAppType appType;
     /// <summary>
-    /// Parsed files waiting for import, appended by OnIfrxFileLoad and emptied only by
-    /// ResetSourceFiles; when it holds anything, ImportAsync imports these and ignores
-    /// SourceFolder.
-    /// </summary>
-    private readonly List<InkFormulation> sourceFiles = new List<InkFormulation>();
+    /// Parsed files waiting for import, appended by OnIfrxFileLoad and emptied by
+    /// ResetSourceFiles; a real run with errors or an interrupted one takes out only the files it
+    /// has imported. When it holds anything, ImportAsync imports these and ignores SourceFolder.
+    /// </summary>
+    private readonly List<LoadedIfrxFile> sourceFiles = new List<LoadedIfrxFile>();
     private readonly IWindowsFolderSelectionService windowsFolderSelectionService;
     private readonly IProgress<ProgressInformation> progress;
     /// <summary>
@@ -314,7 +315,7 @@
                 // completes, so a failure arrives as an AggregateException and is caught below.
                 var ifrx = Task.Run(() => ifrxRecipeImporter.ReadIfrxAsync(streamAndName.Filestream, RamphastosCancellationToken)).Result;
 
-                sourceFiles.Add(ifrx);
+                sourceFiles.Add(new LoadedIfrxFile(streamAndName.Filename, ifrx));
                 UpdateProtocol(string.Format(LiteralsResx.LoadedFile0, streamAndName.Filename));
             }
 
@@ -456,27 +457,54 @@
         LogViewModel.HasErrors = false;
         LogViewModel.ProgressBarEnabled = true;
 
+        // Outcome per loaded file. Both lists stay empty for a folder import, which has no
+        // per-file result here.
+        var importedFiles = new List<LoadedIfrxFile>();
+        var failedFiles = new List<LoadedIfrxFile>();
+
         // Loaded files win: when any exist, SourceFolder is ignored even if it is set.
         if (sourceFiles.Count > 0)
         {
             LogViewModel.MaxNumItems = sourceFiles.Count;
 
-            foreach (var ifrxFile in sourceFiles)
+            try
             {
-                LogViewModel.CurrentItem++;
-                // The non-short-circuit | still awaits ProcessFileAsync after HasErrors is true,
-                // so every file is processed; results false, true, false leave HasErrors true.
-                LogViewModel.HasErrors = LogViewModel.HasErrors | await ifrxFileService.ProcessFileAsync(
-                              ifrxFile,
-                              template,
-                              colibriTargetFolderPath,
-                              UsePhysicalSampleAsStandard,
-                              DryRunActive,
-                              OverwriteExistingRecipes,
-                              LogViewModel,
-                              progress,
-                              colibriCancellationTokenSource.CancellationTokenSource.Token,
-                              LogViewModel.CurrentItem).ConfigureAwait(false);
+                foreach (var sourceFile in sourceFiles)
+                {
+                    LogViewModel.CurrentItem++;
+                    // Read once per file, so a file processed as a dry run never counts as
+                    // imported, even if the option is switched in the meantime.
+                    var isDryRun = DryRunActive;
+                    var hadErrors = LogViewModel.HasErrors;
+                    var fileHasErrors = await ifrxFileService.ProcessFileAsync(
+                                  sourceFile.Formulation,
+                                  template,
+                                  colibriTargetFolderPath,
+                                  UsePhysicalSampleAsStandard,
+                                  isDryRun,
+                                  OverwriteExistingRecipes,
+                                  LogViewModel,
+                                  progress,
+                                  colibriCancellationTokenSource.CancellationTokenSource.Token,
+                                  LogViewModel.CurrentItem).ConfigureAwait(false);
+                    // Every file is processed; results false, true, false leave HasErrors true.
+                    LogViewModel.HasErrors = hadErrors || fileHasErrors;
+
+                    if (fileHasErrors)
+                    {
+                        failedFiles.Add(sourceFile);
+                    }
+                    else if (!isDryRun)
+                    {
+                        importedFiles.Add(sourceFile);
+                    }
+                }
+            }
+            catch
+            {
+                // Cancelled or aborted: the next run must not import the finished files again.
+                RemoveImportedFiles(importedFiles);
+                throw;
             }
         }
         else if (!string.IsNullOrWhiteSpace(SourceFolder))
@@ -499,7 +527,7 @@
         }
 
         // A dry run keeps sources, template and target selected; a real run clears them all
-        // through ResetSelection.
+        // through ResetSelection, unless loaded files failed and are kept for another try.
         if (DryRunActive)
         {
             UpdateProtocol(Environment.NewLine + LiteralsResx.DryRunFinished);
@@ -507,7 +535,15 @@
         else
         {
             UpdateProtocol(Environment.NewLine + LiteralsResx.DONE);
-            ResetSelection();
+            if (failedFiles.Count > 0)
+            {
+                RemoveImportedFiles(importedFiles);
+                ReportFailedFiles(failedFiles);
+            }
+            else
+            {
+                ResetSelection();
+            }
         }
     }
     private void Cancel()
@@ -527,6 +563,31 @@
         OnPropertyChanged(nameof(TargetFolderInputValue));
     }
 
+    /// <summary>
+    /// Takes the imported files out of sourceFiles and leaves failed and unprocessed ones loaded.
+    /// </summary>
+    private void RemoveImportedFiles(List<LoadedIfrxFile> importedFiles)
+    {
+        var numberOfRemovedFiles = sourceFiles.RemoveAll(file => importedFiles.Contains(file));
+        if (numberOfRemovedFiles == 0)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(SourceFilesCount));
+        UpdateProtocol(string.Format(LiteralsResx.NFilesRemoved, numberOfRemovedFiles));
+    }
+
+    private void ReportFailedFiles(List<LoadedIfrxFile> failedFiles)
+    {
+        foreach (var failedFile in failedFiles)
+        {
+            UpdateProtocol(LiteralsResx.ERROR + ":" + failedFile.Filename);
+        }
+
+        UpdateProtocol(string.Format(LiteralsResx.NFilesSelected, SourceFilesCount));
+    }
+
     private void ResetSourceFiles()
     {
         // Captured before Clear so the message reports how many were removed, e.g. 3 loaded files
@@ -541,4 +602,20 @@
     {
         colibriCancellationTokenSource.Dispose();
     }
+
+    /// <summary>
+    /// A parsed file with the name it was loaded under. Compared by reference, so the same file
+    /// loaded twice gives two independent entries.
+    /// </summary>
+    private sealed class LoadedIfrxFile
+    {
+        public LoadedIfrxFile(string filename, InkFormulation formulation)
+        {
+            Filename = filename;
+            Formulation = formulation;
+        }
+
+        public string Filename { get; }
+        public InkFormulation Formulation { get; }
+    }
 }
